The graphics wrappers cover screen effects and timecycle modifiers only halfway. A named animpostfx can be started, but the only way to end one is to stop every effect at once, and there is no way to ask whether a given effect is still running. Looped effects such as the mission-pass celebration can then only be cleared by also killing unrelated effects. Timecycle modifiers can be blended in and cleared, but not applied immediately, scaled, or queried. Scripts need these so they can manage one effect or modifier without disturbing others.

Today the class offers a one-way path for post effects. `AnimpostfxPlay` takes an effect name, a duration and a looped flag and forwards them to its native. The matching teardown, `AnimpostfxStopAll`, takes no arguments and forwards none. So a caller that starts a looped effect has exactly one way to end it: stop everything. The program already uses this pattern. The mission-pass wall calls `AnimpostfxStopAll()` and then `AnimpostfxPlay("HeistCelebPass", 0, true)`, and the shard wall plays "SuccessNeutral" for 1000. If both were ever active, ending the looped celebration would also cut the other effect short. Nothing in the class can tell a caller whether an effect is still on screen either.

Timecycle modifiers have the same gap. `SetTransitionTimecycleModifier` blends a modifier in over a given time, and `ClearTimecycleModifier` removes it. There is no wrapper that applies a modifier instantly, none that changes how strongly the active modifier is applied, and none that reports which modifier is active. Callers that want an immediate look, or that want to fade a modifier's strength themselves, have to drop down to raw `Function.Call` with a hash. That defeats the point of this wrapper class.

I am adding wrappers in the file's own style, one expression-bodied static method per native. For post effects these are `AnimpostfxStop(string effectName)` and `AnimpostfxIsRunning(string effectName)`, the second read back with `Function.Call<bool>` like `GetIsHidef` does. For timecycles they are `SetTimecycleModifier(string modName)`, `SetTimecycleModifierStrength(float strength)` and `GetTimecycleModifierIndex()`, the last read back as an int. I considered giving `AnimpostfxStopAll` an optional name parameter instead of a separate method. But a method called "StopAll" that sometimes stops one effect would be confusing. It would also change the signature callers compile against today, so the separate method is clearer. For the same reason I am not overloading `SetTransitionTimecycleModifier` to mean "instant" when given a zero transition time. That would tie behaviour to a magic value rather than to the native meant for it.

I group the new methods next to their relatives. The stop and is-running wrappers go right after `AnimpostfxPlay`. The instant setter goes before the transition setter. The strength and index wrappers follow the transition setter. `AnimpostfxStopAll` gets a summary pointing at the single-effect stop, so readers find the narrower tool. Because these methods sit next to each other, the work is one contiguous block plus the class header.

The header comment currently says results are read back "as a float or bool". Once `GetTimecycleModifierIndex` returns an int, that sentence is false, so I widen it to float, int or bool. The rest of the header stays true. Every new wrapper still passes its arguments unchanged and in order to a fixed hash, and the class still keeps no state, so no call order is required.

For an example, take the celebration loop started with `AnimpostfxPlay("HeistCelebPass", 0, true)` while "SuccessNeutral" is also running. Under the present lines the only way to end the loop is `AnimpostfxStopAll()`, which ends both. With the new lines, `AnimpostfxStop("HeistCelebPass")` ends just the loop. `AnimpostfxIsRunning("HeistCelebPass")` lets a script check whether the loop needs stopping at all. For timecycles, a script that wants a modifier at half intensity can call `SetTimecycleModifier` and then `SetTimecycleModifierStrength(0.5f)`, instead of hand-writing native calls. Existing methods keep their names, parameters and defaults, so every current caller compiles and behaves as before.

The new wrappers are thin and call into the game, so a unit test cannot exercise them without the runtime. The existing tests only cover the pure colour helpers, and those are untouched. What deserves an in-game check is that stopping one named effect leaves a second effect running, that the is-running query turns false after the stop, and that the modifier index changes after setting and clearing a modifier. The hex helpers need no new cases.

@@ -1,7 +1,7 @@
 /*
  * Wraps game native functions as static methods: each wrapper passes its arguments unchanged, in
- * order, to Function.Call with a fixed native hash, and reads the native's result back as a float
- * or bool where a return value exists. The class keeps no state, so nothing here requires calls in
+ * order, to Function.Call with a fixed native hash, and reads the native's result back as a float,
+ * int or bool where a return value exists. The class keeps no state, so nothing here requires calls in
  * a set order. Two helpers do pure string work instead, turning a Color into a six-digit hex code
  * and wrapping text in a font-colour tag built from that code.
  */
@@ -16,7 +16,30 @@
         /// Start the animpostfx process.
         /// </summary>
         public static void AnimpostfxPlay(string effectName, int duration, bool looped = false) => Function.Call((Hash)0x2206BF9A37B7F724, effectName, duration, looped);
+        /// <summary>
+        /// Stops one animpostfx by name, leaving any other running effects untouched.
+        /// </summary>
+        public static void AnimpostfxStop(string effectName) => Function.Call((Hash)0x068E835A1D0DC0E3, effectName);
+        /// <summary>
+        /// Returns whether the named animpostfx is currently running, for example a looped effect started with AnimpostfxPlay.
+        /// </summary>
+        public static bool AnimpostfxIsRunning(string effectName) => Function.Call<bool>((Hash)0x36AD3E690DA5ACEB, effectName);
+        /// <summary>
+        /// Applies a timecycle modifier at once, without the blend that SetTransitionTimecycleModifier performs.
+        /// </summary>
+        public static void SetTimecycleModifier(string modName) => Function.Call((Hash)0x2C933ABF17A1DF41, modName);
         public static void SetTransitionTimecycleModifier(string modName, float transitionTime) => Function.Call((Hash)0x3BCF567485E1971C, modName, transitionTime);
+        /// <summary>
+        /// Scales how strongly the active timecycle modifier is applied.
+        /// </summary>
+        public static void SetTimecycleModifierStrength(float strength) => Function.Call((Hash)0x82E7FFCD5B2326B3, strength);
+        /// <summary>
+        /// Returns the index of the active timecycle modifier.
+        /// </summary>
+        public static int GetTimecycleModifierIndex() => Function.Call<int>((Hash)0xFDF3D97C674AFB66);
+        /// <summary>
+        /// Stops every running animpostfx; use AnimpostfxStop to end a single effect.
+        /// </summary>
         public static void AnimpostfxStopAll() => Function.Call((Hash)0xB4EDDC19532BFB85);
         public static void ClearTimecycleModifier() => Function.Call((Hash)0x0F07E7745A236711);
         public static string ColorToHex(Color color)
